The top function panel only reports clicks. The window that hosts it has no way to grey out a function that makes no sense at the moment, such as Paste with nothing copied or Recover with nothing to redo. The only workaround is to reach into the panel's private XAML buttons. The host should be able to enable or disable the button for any function by passing the function item, and learn whether the panel has a button for it. Button names should be mapped to functions in one place only, so the click side and the new state side cannot drift apart.

Today the panel does one thing. `Button_Click` casts the sender to `Button`, switches on its `Name`, and for each of thirteen known names raises `SelectionChangedEvent`. The event source is a `ClickEventParam` wrapping the matching `EnumFunctionItem`. A name that is not listed falls to `default` and nothing happens. The link between a button and a function exists only inside that switch, as thirteen near-identical case bodies that differ only in a string and an enum member.

The gap is in the other direction. A host that knows which function it wants to turn off, say `EnumFunctionItem.Paste`, cannot get from that item to the button. The panel exposes nothing but the routed event. The buttons are named elements inside the panel's own markup, so a parent window would have to know those names and dig them out itself. That ties the window to the panel's XAML. An editor toolbar whose buttons never change state is a real weakness, because clicking Paste or Recover when there is nothing to act on still raises the event and leaves the host to ignore it.

To map from a function to a button, the panel needs the name-to-function relation as data rather than as control flow. I could write a second switch that goes from `EnumFunctionItem` back to a button name. That would put every pairing in two places, and the existing comment already warns that renaming a button in XAML silently disables it. A second hand-kept copy would add a second way to get this wrong. So I turn the switch into a single private static `Dictionary<string, EnumFunctionItem>` keyed by button name, and both directions read from it. That needs `System.Collections.Generic`, which is not imported yet.

The dictionary is built with `StringComparer.Ordinal`. The comment in `Button_Click` promises matching by exact, case-sensitive name, and ordinal comparison is what a C# `switch` on a string does. That comment therefore stays true as written, including its example: a click on "printpreviewbt" still raises one event carrying `EnumFunctionItem.PrintPreview`. The thirteen entries are the same thirteen string/enum pairs as the cases, so no function gains or loses a button.

`Button_Click` becomes a lookup. It keeps the same direct cast, `((Button)(sender)).Name`, so a non-Button sender still throws `InvalidCastException`, as its summary says. It then calls `TryGetValue`, and on a hit it raises the same `RoutedEventArgs` with the same `ClickEventParam` source. On a miss it does nothing, just as the `default` case did. The comment that sat above `default` moves next to that branch and now talks about the table instead of a missing case.

One difference needs care. A `switch` on a null string simply falls to `default`, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. WPF's `FrameworkElement.Name` defaults to an empty string, so null is unlikely. Still, I read the name into a local and skip the lookup when it is null, so that a click can never start throwing where it used to be silent. An empty name is simply not a key and misses, as before.

For the host side I add a public `SetFunctionEnabled(EnumFunctionItem item, bool enabled)` that returns a bool. It scans the table for the entry whose value equals `item`, and asks `this.FindName` for the element with that key. If it finds a `Button`, it sets `IsEnabled` and returns true. It returns false when no entry maps to the item or the markup has no element of that name. `EnumFunctionItem` is probably a plain enum, which is what makes `==` on the values the right test. That still has to be checked against its definition, but every use in this class treats it as one.

I use `FindName` rather than the generated fields for the named buttons. That way the method depends only on the names in the table, which are the same strings the click path already relies on. It does not add a compile-time dependency on how the markup generator names its fields. The names belong to the user control's own name scope, so `this.FindName` after `InitializeComponent` is the lookup that matches what the XAML declares. The `as Button` cast means an element with a matching name but a different type is reported as "no button" instead of throwing.

Returning a bool instead of throwing for an unknown item fits the panel's existing tone, which ignores unknown names quietly. A host can check the result if it cares, for example to assert that every function it manages has a button. It is also why I don't add a separate query method. The return value already tells the caller whether the panel has a button for the item, and `IsEnabled` can be read from the button's normal state if ever needed.

Disabling works without any change to the event path. A disabled WPF `Button` does not raise `Click`, so `Button_Click` never runs for it and no `SelectionChanged` bubbles up. Re-enabling restores the old behaviour exactly. The panel still performs no action of its own. It only lets the host decide which of its buttons are live.

Here are two examples, before and after. A click on the button named "copybt" currently hits the `case "copybt"` branch and raises one event whose source wraps `EnumFunctionItem.Copy`. With the table it finds the "copybt" entry with value `Copy` and raises the identical event. A host call of `SetFunctionEnabled(EnumFunctionItem.Paste, false)` has nothing to call today. With the change it finds the "pastebt" entry, resolves that button, sets `IsEnabled` to false and returns true. Clicks on it then produce no event until the host passes true.

The file-level comment ends by saying the panel performs no action. That is still true, but it now leaves out the one new capability. I extend that sentence to say the host can enable or disable the button behind any `EnumFunctionItem`. The constructor comment says the names matched in `Button_Click` come from the markup. That remains accurate, because the table holds those same names. The summary on `SelectionChangedEvent` and the event accessors are untouched.

Nothing a current subscriber relies on changes. The routed event keeps its name, routing strategy, handler type and owner. The event source is still a `ClickEventParam` built from the same enum member. The click path throws the same exception for a bad sender. The new method is purely additive, and the table is private, so no other file can come to depend on its shape.

A test should pin down several things. Each of the thirteen button names raises exactly one event whose `ClickEventParam` carries the expected item. An unlisted name raises nothing and does not throw. `SetFunctionEnabled` returns true and flips `IsEnabled` for every mapped item, and returns false for an enum member without a button, if one exists. A disabled button's click produces no `SelectionChanged`, and enabling it again brings the event back.

@@ -3,11 +3,13 @@
  * Button_Click reads the clicked button's Name, picks the matching EnumFunctionItem, wraps it in a
  * ClickEventParam and raises SelectionChangedEvent with that object passed as the event source. A
  * parent element subscribes to SelectionChanged and reads the source to learn which function was
- * chosen, so the panel itself performs no action.
+ * chosen, so the panel itself performs no action beyond letting its host enable or disable the
+ * button behind any EnumFunctionItem.
  */
 using LabelEditor.Objects;
 using LabelEditor.Resources.Objects;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,6 +39,28 @@
             remove { RemoveHandler(SelectionChangedEvent, value); }
         }
 
+        /// <summary>
+        /// Maps each function button's XAML Name to the function it stands for. Button_Click and
+        /// SetFunctionEnabled both read this table, so every button is listed in one place only.
+        /// </summary>
+        private static readonly Dictionary<string, EnumFunctionItem> ButtonFunctions =
+            new Dictionary<string, EnumFunctionItem>(StringComparer.Ordinal)
+            {
+                { "newbt", EnumFunctionItem.New },
+                { "templetbt", EnumFunctionItem.Templet },
+                { "openfilebt", EnumFunctionItem.Open },
+                { "savefilebt", EnumFunctionItem.Save },
+                { "printbt", EnumFunctionItem.Print },
+                { "printpreviewbt", EnumFunctionItem.PrintPreview },
+                { "copybt", EnumFunctionItem.Copy },
+                { "pastebt", EnumFunctionItem.Paste },
+                { "cancelbt", EnumFunctionItem.Cancel },
+                { "recoverbt", EnumFunctionItem.Recover },
+                { "languagebt", EnumFunctionItem.Language },
+                { "attributebt", EnumFunctionItem.Attribute },
+                { "updatebt", EnumFunctionItem.Update }
+            };
+
 
 
         public TopFunctionPanel()
@@ -47,6 +71,29 @@
         }
 
         /// <summary>
+        /// Enables or disables the button that raises <paramref name="item"/>; a disabled button
+        /// raises no SelectionChanged. Returns false when no button in the panel stands for that
+        /// function.
+        /// </summary>
+        public bool SetFunctionEnabled(EnumFunctionItem item, bool enabled)
+        {
+            foreach (KeyValuePair<string, EnumFunctionItem> entry in ButtonFunctions)
+            {
+                if (entry.Value == item)
+                {
+                    Button button = this.FindName(entry.Key) as Button;
+                    if (button == null)
+                    {
+                        return false;
+                    }
+                    button.IsEnabled = enabled;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Casts sender straight to Button, so a sender of any other type throws
         /// InvalidCastException.
         /// </summary>
@@ -54,75 +101,14 @@
         {
             // Matching is by exact, case-sensitive Name; for example, a click on the button named
             // "printpreviewbt" raises one event carrying EnumFunctionItem.PrintPreview.
-            switch (((Button)(sender)).Name)
+            string name = ((Button)(sender)).Name;
+            EnumFunctionItem item;
+            // A name missing from ButtonFunctions raises no event, so renaming a button in XAML
+            // silently disables it.
+            if (name != null && ButtonFunctions.TryGetValue(name, out item))
             {
-                case "newbt":
-                    this.RaiseEvent(new RoutedEventArgs(TopFunctionPanel.SelectionChangedEvent,
-
-                   new ClickEventParam(EnumFunctionItem.New)));
-                    break;
-                case "templetbt":
-                    this.RaiseEvent(new RoutedEventArgs(TopFunctionPanel.SelectionChangedEvent,
-
-                   new ClickEventParam(EnumFunctionItem.Templet)));
-                    break;
-                case "openfilebt":
-                    this.RaiseEvent(new RoutedEventArgs(TopFunctionPanel.SelectionChangedEvent,
-
-                   new ClickEventParam(EnumFunctionItem.Open)));
-                    break;
-                case "savefilebt":
-                    this.RaiseEvent(new RoutedEventArgs(TopFunctionPanel.SelectionChangedEvent,
-
-                   new ClickEventParam(EnumFunctionItem.Save)));
-                    break;
-                case "printbt":
-                    this.RaiseEvent(new RoutedEventArgs(TopFunctionPanel.SelectionChangedEvent,
-
-                   new ClickEventParam(EnumFunctionItem.Print)));
-                    break;
-                case "printpreviewbt":
-                    this.RaiseEvent(new RoutedEventArgs(TopFunctionPanel.SelectionChangedEvent,
-
-                   new ClickEventParam(EnumFunctionItem.PrintPreview)));
-                    break; 
-                case "copybt":
-                    this.RaiseEvent(new RoutedEventArgs(TopFunctionPanel.SelectionChangedEvent,
-
-                   new ClickEventParam(EnumFunctionItem.Copy)));
-                    break;
-                case "pastebt":
-                    this.RaiseEvent(new RoutedEventArgs(TopFunctionPanel.SelectionChangedEvent,
-                   new ClickEventParam(EnumFunctionItem.Paste)));
-                    break;
-                case "cancelbt":
-                    this.RaiseEvent(new RoutedEventArgs(TopFunctionPanel.SelectionChangedEvent,
-
-                   new ClickEventParam(EnumFunctionItem.Cancel)));
-                    break;
-                case "recoverbt":
-                    this.RaiseEvent(new RoutedEventArgs(TopFunctionPanel.SelectionChangedEvent,
-                   new ClickEventParam(EnumFunctionItem.Recover)));
-                    break;
-                case "languagebt":
-                    this.RaiseEvent(new RoutedEventArgs(TopFunctionPanel.SelectionChangedEvent,
-
-                   new ClickEventParam(EnumFunctionItem.Language)));
-                    break;
-                case "attributebt":
-                    this.RaiseEvent(new RoutedEventArgs(TopFunctionPanel.SelectionChangedEvent,
-
-                   new ClickEventParam(EnumFunctionItem.Attribute)));
-                    break;
-                case "updatebt":
-                    this.RaiseEvent(new RoutedEventArgs(TopFunctionPanel.SelectionChangedEvent,
-
-                   new ClickEventParam(EnumFunctionItem.Update)));
-                    break;
-                // A name with no case here raises no event, so renaming a button in XAML silently
-                // disables it.
-                default:
-                    break;
+                this.RaiseEvent(new RoutedEventArgs(TopFunctionPanel.SelectionChangedEvent,
+                   new ClickEventParam(item)));
             }
 
         }
